The database checks in the waiters' web tests build their SQL by gluing the receipt or line number onto the query text. Every test run therefore sends the server a new statement text for each id, and the server has to compile each one separately and keep a single-use plan for it. The file already passes values as parameters in its other queries. The count checks and the "mark as printed" update should work the same way, so one statement text serves every id. Every assertion must keep checking exactly what it checks today.

The tests check the app's effects directly in the database. Several of those checks go through `VT.Say(con, "select count(Id) from ... where FisId = " + id)` or the same with `FisNo = " + fisNo`. One test marks a line printed with `VT.Exec(con, "update frFis set Yazdirildi = 1 where Id = " + yazdirilan)`. Each of these concatenates the number into the SQL. Three nearby queries already pass a parameter object to Dapper, for example `con.Query<string>("select UrunAdi from frTabletMutfak where FisId = @id", new { id })`. So the file mixes two styles, and the concatenated one is the costly one.

The cost comes from SQL Server caching plans by statement text. Say one test's line has Id 41 and another's has Id 42. The kitchen count then goes out as "...where FisId = 41" and later as "...where FisId = 42". These are two distinct batches, and each needs its own compile and its own cache entry. Every test that sells adds fresh tables, lines and receipts, so no id repeats. Every run therefore fills the cache with plans that are used exactly once. The server may auto-parameterize some of these simple statements, but that is not something to rely on. With "...where FisId = @id" and `new { id }`, both calls share one text, compile once and reuse the plan. These checks run after five of the eleven sales the suite makes, so this is where the repeated compile cost sits.

I want a small private helper, `Say(string sql, object p)`, next to `Masa`. It wraps `con.ExecuteScalar<int>(sql, p)`. `ExecuteScalar<T>` is part of Dapper, which the file already imports and uses through `con.Query`. `count(Id)` always returns exactly one integer row, so the scalar read matches what `VT.Say` returns today. The helper keeps each check to one line, as the old calls were. I considered passing parameters through `VT.Say` itself, but that belongs to the library, and I do not know that it takes a parameter object. Calling Dapper on the test's own connection needs nothing from outside this file.

The update in the delete test moves to `con.Execute("update frFis set Yazdirildi = 1 where Id = @yazdirilan", new { yazdirilan })` for the same reason. Dapper names the parameter after the anonymous object's property, so the name in the SQL has to match the property exactly. The same holds for `@id` with `new { id }` and `@fisNo` with `new { fisNo }`. A mismatch would fail at run time, not at compile time, so I need to check each one.

Four tests hold these checks. In the extras test, the count of kitchen rows for a sale made with `mutfak: false` must still be 0. In the kitchen test, the approved-row count for the receipt must still be 0 before `MutfakYaz` and 1 after it. In the bill test, the unprinted `frTabletAdisyon` count for the receipt must still be 1. In the delete test, the Çay line must still be marked printed before the `SilSiparis` calls, and the deleted Köfte line must still leave 0 kitchen rows. The expected values, the tables, the filters and the order of the checks all stay as they are. Only the way each value reaches the server changes.

There are a few edge cases. `fisNo` and `id` are ints from the parsed SepeteEkle reply, so Dapper binds them as int parameters against int columns, and no conversion changes what matches. The connection comes from `sql.Baglanti`. Dapper opens a closed connection for the call and closes it again, and it leaves an open one alone, so whatever state the constructor leaves is fine. The static seeding and the `Ayar.SubeId` setting are not touched.

Nothing outside this file changes. The helper is private to the test class, and `VT.Say` and `VT.Exec` stay in the library for other callers. The remaining `VT.FisIdToFis`, `VT.FisIlaveBilgi` and `VT.ParamYaz` calls already take typed arguments rather than SQL text, so they are left as they are.

This is not a new case to pin down. The existing assertions stay the pin, and they have to give the same numbers after the switch. If a parameter name were misspelled, the query would throw and the test would fail loudly, not pass quietly. So a green run also confirms the bindings.

@@ -66,6 +66,12 @@
         /// </summary>
         int Masa(string ad) => DB.EkleMasa(con, new frMasa { Masa = ad, SalonId = salonId, SubeId = 1 });
 
+        /// <summary>
+        /// Counts rows with the values sent as parameters, so one query text serves every id and
+        /// the server compiles it once instead of once per literal id.
+        /// </summary>
+        int Say(string sql, object p) => con.ExecuteScalar<int>(sql, p);
+
         System.Net.Http.HttpClient Giris()
         {
             var c = web.Istemci();
@@ -177,7 +183,7 @@
             var c = Giris();
             // mutfak false, so no kitchen row is written with the sale, as the next line checks.
             var (id, _) = Sat(c, masaId, cayId, 1, mutfak: false);
-            Assert.Equal(0, VT.Say(con, "select count(Id) from frTabletMutfak where FisId = " + id));
+            Assert.Equal(0, Say("select count(Id) from frTabletMutfak where FisId = @id", new { id }));
             // Extras go as "ilaveId_urunId," with a trailing comma, for the line given by fisId.
             Assert.Equal("true", c.Post("FiseIlaveEkle", ("receiptIds", limonId + "_" + cayId + ","), ("fisId", id)));
             Assert.Equal(limonId, VT.FisIlaveBilgi(con, id).Single().IlaveId);
@@ -194,9 +200,9 @@
             var (id, fisNo) = Sat(c, masaId, kofteId, 1);
             // The kitchen row exists but is not approved until MutfakYaz; afterwards it counts
             // once.
-            Assert.Equal(0, VT.Say(con, "select count(Id) from frTabletMutfak where Onaylandi = 1 and FisNo = " + fisNo));
+            Assert.Equal(0, Say("select count(Id) from frTabletMutfak where Onaylandi = 1 and FisNo = @fisNo", new { fisNo }));
             Assert.Equal("1", c.Post("MutfakYaz"));
-            Assert.Equal(1, VT.Say(con, "select count(Id) from frTabletMutfak where Onaylandi = 1 and FisNo = " + fisNo));
+            Assert.Equal(1, Say("select count(Id) from frTabletMutfak where Onaylandi = 1 and FisNo = @fisNo", new { fisNo }));
         }
 
         [Fact]
@@ -211,7 +217,7 @@
                 var (_, fisNo) = Sat(c, masaId, kofteId, 1);
                 Assert.Equal("\"Adisyon Yazdırıldı, Masa Kilitlendi\"", c.Post("AdisyonYaz"));
                 // The bill is queued as a frTabletAdisyon row still marked unprinted.
-                Assert.Equal(1, VT.Say(con, "select count(Id) from frTabletAdisyon where Yazdirildi = 0 and FisNo = " + fisNo));
+                Assert.Equal(1, Say("select count(Id) from frTabletAdisyon where Yazdirildi = 0 and FisNo = @fisNo", new { fisNo }));
                 Assert.True(Bilgi.Masa(con, masaId).Kilitli);
             }
             finally
@@ -255,11 +261,11 @@
             var (id, fisNo) = Sat(c, masaId, kofteId, 1);
             var (yazdirilan, _) = Sat(c, masaId, cayId, 1, fisNo);
             // Marks the Çay line printed directly in the database.
-            VT.Exec(con, "update frFis set Yazdirildi = 1 where Id = " + yazdirilan);
+            con.Execute("update frFis set Yazdirildi = 1 where Id = @yazdirilan", new { yazdirilan });
             // The unprinted Köfte line is deleted together with its kitchen row.
             Assert.Equal("\"OK\"", c.Post("SilSiparis", ("fisId", id)));
             Assert.Null(VT.FisIdToFis(con, id));
-            Assert.Equal(0, VT.Say(con, "select count(Id) from frTabletMutfak where FisId = " + id));
+            Assert.Equal(0, Say("select count(Id) from frTabletMutfak where FisId = @id", new { id }));
             // The printed line is refused with a message containing "silinemez" and stays in
             // place.
             Assert.Contains("silinemez", c.Post("SilSiparis", ("fisId", yazdirilan)));
